Absences that have minutes but no matching working shift in the target roster are always exported as starting at 07:00. Departments with a different usual start get misleading times. Let the calling code choose that start through an `AbsenceStart` property on the exporter, with 07:00 remaining the default.

An absence with minutes takes its start from the same slot in the target roster when that slot is working time. Otherwise the code falls back to a literal DateTime of 07:00 in year 1, and the end is that start plus the absence minutes. The fallback is a business assumption buried in the method, so whoever creates the exporter has no say in it, even though both printed times depend on it.

I make the fallback a settable property on the exporter rather than a further constructor argument. Existing code constructs the exporter with departments and a month and then calls ExportToFile, and that has to keep compiling and giving the same result. With an initial value of 07:00, a caller that never sets the property sees no difference. Deriving a start from another slot of the target roster would be a guess about the roster and would alter today's output, so I leave the lookup alone.

TimeSpan suits a time of day, and the date part stays at year 1 because only the time is printed. That base date also means a negative value would fall below the smallest DateTime and fail in the middle of an export, while a value of a day or more would silently wrap to another printed time. The setter therefore rejects anything below zero or from 24 hours upwards, so the mistake surfaces where it is made. Midnight itself is valid. The method's summary names 07:00 as the fixed fallback, so it has to refer to the property instead.

Take an absence of 480 minutes with no target entry: today it runs from 07:00 to 15:00, and it still does by default. With the property at 06:00 it runs from 06:00 to 14:00. If the target slot is working time from 08:00, the start is 08:00 whatever the property holds. A test should pin down those three cases, plus the rejection of minus one minute and of exactly 24 hours.

@@ -202,10 +202,28 @@
          return false;
       }
 
+      private TimeSpan m_absenceStart = new TimeSpan(7, 0, 0);
+      /// <summary>
+      /// Time of day at which an absence with minutes starts when the target roster has no working
+      /// time in its slot. Defaults to 07:00 and must be at least 00:00 and less than 24 hours.
+      /// </summary>
+      public TimeSpan AbsenceStart
+      {
+         get { return m_absenceStart; }
+         set
+         {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            m_absenceStart = value;
+         }
+      }
+
       /// <summary>
       /// Exports an absence with its minutes, type name and flag. When it has minutes, the start
       /// comes from the same slot on the same date and contract in the target roster if that slot
-      /// is working time; otherwise it is 07:00 of year 1, and only the time is printed. The end is
+      /// is working time; otherwise it is AbsenceStart in year 1, and only the time is printed. The end is
       /// start plus minutes. With zero minutes both times stay null and print as 00:00.
       /// </summary>
       private void FetchAztSchichtData(DutyDay dpe, ts_Schicht schicht, ref DienstDatensatz data)
@@ -232,7 +250,7 @@
             }
             else
             {
-               data.BeginnArbeit = new DateTime(1, 1, 1, 7, 0, 0);
+               data.BeginnArbeit = new DateTime(1, 1, 1).Add(AbsenceStart);
             }
             data.EndeArbeit = data.BeginnArbeit.Value.AddMinutes(data.Arbeitszeit);
          }
